The level 17 tests lean on the left flower. The right one is cut in a single test that stops once the petal game has given its item, so a run with the right flower is never laid out to the end of the level, nor saved and reopened. A fault on that side would go unnoticed. Every level 17 test should hold for both flowers, including which flower the petal game shows. A level left after the petal game should also be covered: it should reopen as saved and still be finishable. No existing check may be lost.

The level offers a choice between two flowers, and the tests treat that choice very unevenly. The play to the end, the test of the five places and the test of reopening all pass pass.huaService.useL to Cut. Only One_flower_is_cut_and_the_second_miss_plays_only_after_it passes useR, and it goes no further than the petal game and the 1702 that comes out of it.

So three things are never tried with the right flower: laying 1701 in its place, reaching isGameOver, and coming back from a save folder. The left flower has a gap of its own. The check on which flower the petal game displays exists only for the right one, because PetalGame asserts only that the game's mainObj is active.

An example makes the gap concrete. Suppose the left flower is cut and the petal game wrongly shows the left one again. Today PetalGame looks at mainObj, finds it active, waits for the game to close and passes. With the choice known to the helper, the same run expects huaL to be hidden and huaR to be shown, and fails at the moment the game opens.

The other example is the save. With the right flower cut, the data should hold huaR true and huaL false after reopening. The present reopening test asserts only that huaL is true, after cutting the left, so a save that dropped huaR would pass unseen. When the same test runs with right set to true, it expects huaR to be true and huaL to be false on the reopened level, and such a loss shows at once.

I turn the existing tests into theories with one bool, right, instead of copying each of them for the other flower. The steps are the same on both sides and only the expected flower differs, so a copy would double the text and let the halves drift apart. Xunit is already imported, so Theory and InlineData need nothing new. The method names stay, which means a filter by name still finds them, though each now reports two cases.

A bool is enough here. There are exactly two flowers, and the expectations are plain mirror images: huaR equals right and huaL equals its negation. An enum would read a little better at the call, but InlineData already puts the parameter name into the case name, so a failure says which flower it was.

Cut therefore takes the choice instead of a GameObject and picks useR or useL itself. Once the bush is closed it checks that exactly the chosen flower counts as cut. This is the assertion the one-flower test makes today for the right side, moved into the helper so that every test which cuts a flower makes it. It has to be shared with the reopening tests too, so it becomes a small helper, AssertCut.

For the petal game I split the opening from the waiting. The one-flower test checks its results as soon as the game closes, while PetalGame runs one more second after that. If that test simply called PetalGame, its checks on 1702 and isExjDonghua would come a second later than they do now, which is a slight loosening. With OpenPetalGame doing the tap and the flower checks, the test keeps its own wait and its timing, and PetalGame builds on the same opening.

The mirrored expectation is simple to state: whichever flower is cut, the petals belong to the other one. For right set to true that gives huaL shown and huaR hidden, exactly what the one-flower test asserts today. For right set to false it is the reverse. I infer that from the symmetry of the two, and it is probably what the level does, but the first run of the left case has to confirm it.

In the test of the five places, the flower is laid as the fourth item, and the lines around it check only that the level is not over yet. Since the point is now that either flower can be laid, I also check there that 1701 is no longer held and that tu1701 is shown. If the game had a separate picture for the right flower this would fail for that case, but the single item number 1701 for both makes that unlikely.

There remains a moment the reopening test does not reach. It leaves before the petal game and plays it after coming back. Leaving after the game is different, because then isExjDonghua has to survive as well as the flower, and the button exjBT should not come back. If it did, the player could play the game a second time for an item she already has.

The new test for this lays 1700 and 1703 before leaving, so 1701, 1702 and 1704 are still in hand at the return. It then lays 1701 and 1704 and expects the level to be still open with four places filled, and lays 1702 as the fifth and expects isGameOver and the over object. That pins down that places filled before leaving count towards the five. A count that started again from zero after loading would stop at three, and the test would catch it.

One thing to check is the full play, which now runs twice in the same test process. If finishing the run leaves anything behind outside the save folder, the second case would start from it. That matters little for the steps themselves, since the tests already share one collection and probably run in no fixed order, but it is worth a look if only one of the two cases ever fails.

The cost is time: every test that waits for the petal game now does so for both flowers, with up to twenty seconds allowed for each wait. I accept that, because both flowers are real paths for the player and the longer route is the one untested today. The comment at the top of the tests also has to say that each runs for both flowers and that reopening is tried before and after the petal game.

@@ -1,9 +1,10 @@
 /*
  * Plays level 17 through the TestGame helpers. Grove picks the two grove items, Cut opens the bush
  * and cuts one flower, PetalGame waits for the petal game to close by itself, and Lay uses items
- * on the five places. The full-play fact goes on to the closing talk and the credits, then checks
- * that the run was reset. The other facts check the choice of flower, which item each place
- * accepts, and reopening from a save folder.
+ * on the five places. The full-play test goes on to the closing talk and the credits, then checks
+ * that the run was reset. The other tests check the choice of flower, which item each place
+ * accepts, and reopening from a save folder before and after the petal game. Every test runs
+ * twice, once with the left flower cut and once with the right.
  */
 using UnityEngine;
 using Xunit;
@@ -33,20 +34,36 @@
         Close(pass.zlService);
     }
 
-    void Cut(GameObject flower)
+    // exactly one flower is cut: the right one, or else the left one
+    void AssertCut(bool right)
+    {
+        Assert.Equal(right, pass.data.huaR);
+        Assert.Equal(!right, pass.data.huaL);
+    }
+
+    void Cut(bool right)
     {
         Tap(pass.huaBT);
         Assert.True(pass.huaService.mainObj.activeSelf, "the bush");
         // Waits 2 s after the cut before the bush is closed.
-        Tap(flower, 2);
+        Tap(right ? pass.huaService.useR : pass.huaService.useL, 2);
         Close(pass.huaService);
-    }
-
-    // the second miss plays her petal game and closes it herself
-    void PetalGame()
+        AssertCut(right);
+    }
+
+    // whichever flower was cut, she pulls the petals of the other one
+    void OpenPetalGame(bool right)
     {
         Tap(pass.exjBT);
         Assert.True(pass.sihuaService.mainObj.activeSelf, "the petal game");
+        Assert.Equal(right, pass.sihuaService.huaL.gameObject.activeSelf);
+        Assert.Equal(!right, pass.sihuaService.huaR.gameObject.activeSelf);
+    }
+
+    // the second miss plays her petal game and closes it herself
+    void PetalGame(bool right)
+    {
+        OpenPetalGame(right);
         // Waits up to 20 s for the game to close by itself, then 1 s more.
         Assert.True(Host.RunUntil(() => !pass.sihuaService.mainObj.activeSelf, 20), "the petal game ends");
         Host.Run(1);
@@ -58,14 +75,16 @@
             UseKeepingChoice(id, pass.useService[id - 1700]);
     }
 
-    [Fact]
-    public void Plays_from_the_flower_to_the_end_of_the_run()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Plays_from_the_flower_to_the_end_of_the_run(bool right)
     {
         pass = TestGame.EnterLevel<Pass17Service>(17);
         Pick(pass, 1700);
         Grove();
-        Cut(pass.huaService.useL);
-        PetalGame();
+        Cut(right);
+        PetalGame(right);
         Lay(1700, 1701, 1702, 1703, 1704);
         Assert.True(pass.data.isGameOver);
 
@@ -92,26 +111,23 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void One_flower_is_cut_and_the_second_miss_plays_only_after_it()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void One_flower_is_cut_and_the_second_miss_plays_only_after_it(bool right)
     {
         pass = TestGame.EnterLevel<Pass17Service>(17);
         Assert.False(pass.exjBT.activeSelf);
-        // Cutting the right flower gives 1701 and hides huaBT. Calling Enter_hua directly
+        // Cutting either flower gives 1701 and hides huaBT. Calling Enter_hua directly
         // afterwards still leaves the bush closed.
-        Cut(pass.huaService.useR);
-        Assert.True(pass.data.huaR && !pass.data.huaL);
+        Cut(right);
         Assert.True(Holds(1701));
         Assert.False(pass.huaBT.activeSelf);
         pass.Enter_hua();
         Host.Run(1);
         Assert.False(pass.huaService.mainObj.activeSelf);
 
-        // the right flower cut, she pulls the petals of the left one
-        Tap(pass.exjBT);
-        // With the right flower cut, the petal game shows only the left flower.
-        Assert.True(pass.sihuaService.huaL.gameObject.activeSelf);
-        Assert.False(pass.sihuaService.huaR.gameObject.activeSelf);
+        OpenPetalGame(right);
         Assert.True(Host.RunUntil(() => !pass.sihuaService.mainObj.activeSelf, 20));
         Assert.True(Holds(1702));
         Assert.True(pass.data.isExjDonghua);
@@ -119,8 +135,10 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void Each_place_takes_only_its_item_and_the_fifth_ends_the_level()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Each_place_takes_only_its_item_and_the_fifth_ends_the_level(bool right)
     {
         pass = TestGame.EnterLevel<Pass17Service>(17);
         Pick(pass, 1700);
@@ -134,11 +152,13 @@
         Assert.True(pass.tu1700.activeSelf && pass.tu1703.activeSelf && pass.tu1704.activeSelf);
         Assert.False(pass.tu1701.activeSelf);
 
-        Cut(pass.huaService.useL);
-        PetalGame();
+        Cut(right);
+        PetalGame(right);
         // Four items laid do not end the level. The fifth, 1702, sets isGameOver and shows the
         // over object.
         Lay(1701);
+        Assert.False(Holds(1701));
+        Assert.True(pass.tu1701.activeSelf);
         Assert.False(pass.data.isGameOver);
         Assert.False(pass.over.activeSelf);
         Lay(1702);
@@ -147,29 +167,65 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void A_level_left_half_way_reopens_as_it_was_saved()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_level_left_half_way_reopens_as_it_was_saved(bool right)
     {
         string save = TestGame.NewSaveFolder();
         pass = TestGame.EnterLevel<Pass17Service>(17, save);
         Pick(pass, 1700);
-        Cut(pass.huaService.useL);
+        Cut(right);
         Lay(1700);
         LeaveToMenu(5);
 
         pass = TestGame.EnterLevel<Pass17Service>(17, save);
-        // After reopening, the pass view is closed, the left flower stays cut, and the petal game
+        // After reopening, the pass view is closed, the same flower stays cut, and the petal game
         // can still be played.
         Assert.False(SceneService.instance.getPassCommonService().mainObj.activeSelf);
-        Assert.True(pass.data.huaL);
+        AssertCut(right);
         Assert.False(pass.huaBT.activeSelf);
         Assert.True(pass.exjBT.activeSelf);
         Assert.True(pass.tu1700.activeSelf);
         Assert.False(Prop(pass, 1700).mainObj.activeSelf);
         Assert.True(Holds(1701));
         Assert.False(Holds(1700));
-        PetalGame();
+        PetalGame(right);
         Assert.True(Holds(1702));
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_level_left_after_the_petal_game_is_finished_from_the_save(bool right)
+    {
+        string save = TestGame.NewSaveFolder();
+        pass = TestGame.EnterLevel<Pass17Service>(17, save);
+        Pick(pass, 1700);
+        Grove();
+        Cut(right);
+        PetalGame(right);
+        Lay(1700, 1703);
+        LeaveToMenu(5);
+
+        pass = TestGame.EnterLevel<Pass17Service>(17, save);
+        // The petal game is not offered a second time, and what was not laid is still held.
+        AssertCut(right);
+        Assert.True(pass.data.isExjDonghua);
+        Assert.False(pass.huaBT.activeSelf);
+        Assert.False(pass.exjBT.activeSelf);
+        Assert.True(Holds(1701) && Holds(1702) && Holds(1704));
+        Assert.False(Holds(1700) || Holds(1703));
+        Assert.True(pass.tu1700.activeSelf && pass.tu1703.activeSelf);
+        Assert.False(pass.tu1701.activeSelf || pass.tu1704.activeSelf);
+
+        // The two places filled before leaving count towards the five.
+        Lay(1701, 1704);
+        Assert.False(pass.data.isGameOver);
+        Lay(1702);
+        Assert.True(pass.data.isGameOver);
+        Assert.True(pass.over.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
